The plural filter members for business units, countries, departments and document types are plain comma-separated strings. Anyone who needs the actual ids has to split and parse the text themselves and remember that a lone "0" means "no filter". The data access code already checks for "0" by hand in several places. I want the entity itself to give these four members back as lists of integer ids, with the "0" and blank cases handled the same way every time. Existing string properties and their values must stay exactly as they are.

The entity is a bag of auto-properties, and its comments say so. The header says no member has logic. The note above BusinessUnitIDs says the int members BusinessUnitID, CountryID and DepartmentID are separate from the string members BusinessUnitIDs, CountryIDs and DepartmentIDs, and that setting one form does not fill the other. DocumentTypeIDs sits beside the int DocumentTypeID in the same way. The plural strings carry several ids at once, but nothing on the type says what shape they have or how to read them.

From the data access layer I know how callers treat them today. Parameters are built with expressions like `CountryIDs == "0" ? "" : CountryIDs`, and the same for BusinessUnitIDs and DepartmentIDs. So "0" is a sentinel for "no filter" that callers have to remember. Anything in C# that wants real ids, for example to check membership or build a list, has to repeat that sentinel check and then split and parse the text. That is the gap: the type that owns the format gives no help in reading it.

I will add four read helpers, one per plural member: GetBusinessUnitIDList, GetCountryIDList, GetDepartmentIDList and GetDocumentTypeIDList. Each returns a List<int>, and all four share one private static parser, ParseIdList, so they behave the same way. I am making them methods rather than extra get-only properties on purpose. This class is built by model binding and filled from readers, and a computed property could show up where the other members are enumerated. A method stays out of that path, and it also makes clear that each call parses the text again.

The parsing rules follow what callers already do. Null, whitespace or a lone "0" (after trimming) gives an empty list, which matches `== "0" ? ""`. Otherwise the text is split on commas and each piece is trimmed. Blank pieces are skipped, and pieces that int.TryParse rejects are skipped. Repeated ids are kept once, in first-seen order. I considered throwing on a non-numeric entry. But these strings come from form posts and saved searches, and a helper that throws on one stray character would be harsher than the stored procedures, which probably just ignore what they cannot match. Skipping fits a read helper better.

One edge case needs a clear statement. Only the whole string "0" is the sentinel. A "0" inside a longer list, such as "0,3", is parsed as the id 0 next to 3, because callers compare the whole string and nothing more. I will not invent a new meaning for an embedded zero. Negative numbers parse as they are, for the same reason. The helpers never read the single int members, so the rule that setting one form does not fill the other still holds, and the comment will keep saying so.

Some examples. With CountryIDs set to "0", there is no way to get ids from the entity today; the caller checks for "0" by hand. With the change, GetCountryIDList() returns an empty list. With BusinessUnitIDs set to " 3, 7,,3,x", GetBusinessUnitIDList() returns [3, 7]: the spaces are trimmed, the empty piece and "x" are skipped, and the second 3 is dropped. With DepartmentIDs null, the result is an empty list, not an exception. Each call returns a new list, so changing it does not touch the entity.

Nothing about the existing members changes. Every property keeps its name, type and default, so the SqlParameter lines that read CountryIDs, BusinessUnitIDs, DepartmentIDs, DocumentTypeIDs and AdvIsArchived get the same values as now. So do the lines that set DocumentMetaData or DocumentDescription. The parser uses only string.IsNullOrWhiteSpace, Split, Trim, int.TryParse and List<int>.Contains, so the existing `using System; using System.Collections.Generic;` cover it and no import is needed. Contains is linear, which is fine for filter lists of a few dozen ids.

Some comments become false and need fixing. The header says "No member has logic", which stops being true, so it will name the read helpers and say that everything else is still a plain property. The note above the plural members gets a sentence pointing to the list helpers and the "0" rule. DocumentTypeIDs gets a short summary that points to GetDocumentTypeIDList. The parser gets a summary that states the rules above, so the behaviour is written down in one place.

Tests should pin down the sentinel and the cleanup rules for each helper. Null, "", "   " and "0" should each give an empty list. " 0 " should also be empty because of the trim. "0,3" should give [0, 3]. "5" should give [5]. "3, 7,,3,x" should give [3, 7] in that order. There should also be a check that setting CountryID alone leaves GetCountryIDList() empty. That last check guards the separation that the comments promise.

I will not make the data access code use the helpers yet, and I will not change how the "0" strings are passed to the procedures. That would change parameter values the stored procedures depend on, and it is a separate decision. This change only gives the entity a safe, consistent way to read its own plural id fields.

@@ -1,8 +1,9 @@
 /*
  * Data holder for document metadata and related upload input: the metadata detail list, hierarchy
  * ids in both single int and plural string form, file details, task and approver strings, paging
- * members, and FileInfoDomain lists for files and raster images. No member has logic; lists start
- * null and DateTime members read as DateTime.MinValue until set.
+ * members, and FileInfoDomain lists for files and raster images. Apart from the read helpers that
+ * turn the plural id strings into integer lists, no member has logic; lists start null and
+ * DateTime members read as DateTime.MinValue until set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public List<Entities.DomainEntities.MetadataDetailsDomainEntity> DocumentMetaData { get; set; }
         public int BusinessUnitID { get; set; }
+        /// <summary>
+        /// Comma separated document type ids, separate from DocumentTypeID. Use
+        /// GetDocumentTypeIDList to read them as integers.
+        /// </summary>
         public string DocumentTypeIDs { get; set; }
         public int ID { get; set; }
         public int DepartmentID { get; set; }
@@ -66,11 +71,44 @@
         public int PageSize { get; set; }
         /// <summary>
         /// BusinessUnitID, CountryID and DepartmentID are ints while these plural members are
-        /// strings; setting one form does not fill the other.
+        /// strings; setting one form does not fill the other. The Get...IDList helpers read the
+        /// plural strings as integer ids, treating a lone "0" as no filter.
         /// </summary>
         public string BusinessUnitIDs { get; set; }
         public string CountryIDs { get; set; }
         public string DepartmentIDs { get; set; }
+
+        /// <summary>
+        /// Returns BusinessUnitIDs as integer ids; see ParseIdList for the rules.
+        /// </summary>
+        public List<int> GetBusinessUnitIDList()
+        {
+            return ParseIdList(BusinessUnitIDs);
+        }
+
+        /// <summary>
+        /// Returns CountryIDs as integer ids; see ParseIdList for the rules.
+        /// </summary>
+        public List<int> GetCountryIDList()
+        {
+            return ParseIdList(CountryIDs);
+        }
+
+        /// <summary>
+        /// Returns DepartmentIDs as integer ids; see ParseIdList for the rules.
+        /// </summary>
+        public List<int> GetDepartmentIDList()
+        {
+            return ParseIdList(DepartmentIDs);
+        }
+
+        /// <summary>
+        /// Returns DocumentTypeIDs as integer ids; see ParseIdList for the rules.
+        /// </summary>
+        public List<int> GetDocumentTypeIDList()
+        {
+            return ParseIdList(DocumentTypeIDs);
+        }
         /// <summary>
         /// IsArchived is a bool but AdvIsArchived is a string, so the two are set and read
         /// separately.
@@ -87,5 +125,28 @@
         /// linked.
         /// </summary>
         public DateTime TaskDueDate { get; set; }
+
+        /// <summary>
+        /// Splits a comma separated id string into integers. Null, blank or a lone "0" give an
+        /// empty list, matching how "0" is treated as no filter. Blank entries and entries that
+        /// are not whole numbers are skipped, and repeated ids are kept once in first-seen order.
+        /// </summary>
+        private static List<int> ParseIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids) || ids.Trim() == "0")
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
